Report lines can be given a colour and a width but always come out solid, so a template cannot use a dashed or dotted rule to separate sections. Let the designer choose the dash pattern of a line in the property grid, with the same result on screen and in print. Lines that do not choose one must stay solid.

Both OnPaint and DoPrint build aPen from two inputs only, fLineColor and LineWidth. A new System.Drawing.Pen is solid unless told otherwise, and nothing here tells it otherwise, so a form designer who wants a dashed separator has no setting for it. The pen is the only place where the look of the stroke is decided, so the choice belongs there as a third input, next to the colour and width.

I prefer the framework's own DashStyle enumeration to a boolean such as dashed or not: it already offers dash, dot and the mixed patterns, the property grid shows it as a list, and the pen takes it directly. Drawing separate short segments by hand would have to be repeated for every line direction, on screen and on paper. The property is called LineDashStyle, in keeping with LineColor, and it repaints only when the value really changes.

The screen and print pens are created separately, so both need the setting; with only one of them the preview and the paper would disagree. For a line of width 1, the pen today draws one unbroken stroke. With LineDashStyle set to Dash it draws three units on and one off, and at width 3 the same choice gives nine on and three off, because GDI+ scales dashes with the pen width. With nothing set the value is Solid, which is what a new pen already uses, so existing lines look the same.

I mark Solid as the default value so that designers which honour that attribute need not write it out for untouched lines. Whether the report's own saving handles an enumeration property still has to be checked, as does whether the print page passes the pen through unchanged. A test should pin down that the property starts as Solid, that setting it reaches the pen in both painting and printing, and that Custom, which has no pattern of its own here, still draws without failing.

@@ -109,6 +109,25 @@
 			set { fLineColor = value; Invalidate();}
 		}
 
+        private System.Drawing.Drawing2D.DashStyle fLineDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
+        [ShowProperty(true)]
+        [Description("The line dash style."), Category("Main")]
+        [DefaultValue(System.Drawing.Drawing2D.DashStyle.Solid)]
+        public System.Drawing.Drawing2D.DashStyle LineDashStyle
+        {
+            get { return fLineDashStyle; }
+            set
+            {
+                // Only the look of the stroke changes, so a repaint is enough.
+                if (fLineDashStyle != value)
+                {
+                    fLineDashStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
         [ShowProperty(true)]
         [Description("The line Start X."), Category("Main")]
         public int X1
@@ -150,6 +169,7 @@
             // The pen is built before the isStartPaint check, so it uses the current color and
             // width even if painting then stops.
             aPen = new System.Drawing.Pen(fLineColor, LineWidth);
+            aPen.DashStyle = fLineDashStyle;
 
             if (!isStartPaint)
                 return;
@@ -207,6 +227,7 @@
             // gives 520.
             int iTop = Top - bandTop + printTop;
             aPen = new System.Drawing.Pen(fLineColor, LineWidth);
+            aPen.DashStyle = fLineDashStyle;
 
             // Unlike OnPaint, this path neither fills in default endpoints nor reorders them.
             if (!isStartPaint)
